Code that reads the map from a GroupColor data link and keeps it is left with a stale map once the link is given another one, and nothing tells it so. Let interested code subscribe to replacements and receive both the old and the new map, for ordinary and internal updates alike. Handing over the map already held should not count as a replacement.

GroupColor exposes its map through LoroMap, which simply reads _map. UpdateMap and UpdateMapOnInternalMapUpdate both overwrite _map and then forward the new map to _GroupColor_. Someone who reads LoroMap again after a swap gets the right answer, but someone who stored the earlier result, or attached something to it, has no signal that the link has moved on. The old reference is lost at the assignment, so even the class itself cannot say afterwards what was replaced.

An event on the class fits this best, because these two methods are where the swap happens here. Polling LoroMap and comparing references would push the work onto every reader and could miss a swap that is followed by another. I pass the previous and the current map, since a subscriber typically needs the first to let go and the second to attach. One event for both entry points is enough: the stored reference goes stale in the same way whichever method is used. Both method signatures stay as they are, so existing calls still compile, and with no subscriber the extra work is a comparison and an empty call.

Order matters. The existing comment promises that LoroMap already returns the new map when _GroupColor_ receives it, and I keep that. The notification comes after forwarding, so a subscriber that looks at the link sees LoroMap on the new map and the property already handed it. If forwarding throws, no notification goes out, although _map has already changed, just as it has today. An exception from a subscriber reaches the caller of the update method, but only once the swap and the forwarding are done.

Take a link holding map A. Today UpdateMap(B) makes LoroMap return B and passes B to _GroupColor_, and a holder of A hears nothing. With the event, the same call also gives each subscriber A and B once. If UpdateMap(B) is then called again, B is still forwarded as it is now, but nobody is notified, because the reference is unchanged. I compare by reference rather than by content: two separate maps with equal entries are still different objects to anyone holding one. The event starts with an empty handler, so raising it needs no null check and the declaration does not depend on the project's nullable setting.

A test should pin down that each of the two methods notifies exactly once with the old and new maps in that order, that LoroMap already returns the new map inside the handler, and that passing the current map again stays silent. The previous map is only handed over, not disposed, so its ownership does not change. Subscribers remain attached until they unsubscribe; whether disposal ought to release them is a separate question that I leave alone, and the comment on the event asks them to detach themselves.

@@ -1,6 +1,7 @@
 /*
  * Holds a tagged Loro map for the "group_color" data-link property and forwards map swaps to
- * _GroupColor_, keeping its own _map in step with the map the property holds.
+ * _GroupColor_, keeping its own _map in step with the map the property holds. Subscribers to
+ * MapReplaced are told whenever a swap brings in a different map.
  */
 using System;
 using Pro.Entity.Extensions;
@@ -31,13 +32,22 @@
                                 public LoroMap LoroMap => _map;
 
                                 /// <summary>
+                                /// Raised with the previous and the new map after either update call
+                                /// has swapped in a different map and forwarded it to _GroupColor_.
+                                /// Subscribers detach themselves when they are done.
+                                /// </summary>
+                                public event Action<LoroMap, LoroMap> MapReplaced = delegate { };
+
+                                /// <summary>
                                 /// Assigns _map first so LoroMap already returns the new map when
-                                /// _GroupColor_ receives it.
+                                /// _GroupColor_ receives it. MapReplaced comes last.
                                 /// </summary>
                                 public void UpdateMap(LoroMap value)
                                 {
+                                    var previous = _map;
                                     _map = value;
                                     _GroupColor_.UpdateMap(_map);
+                                    NotifyMapReplaced(previous, value);
                                 }
 
                                 /// <summary>
@@ -46,8 +56,23 @@
                                 /// </summary>
                                 public void UpdateMapOnInternalMapUpdate(LoroMap value)
                                 {
+                                    var previous = _map;
                                     _map = value;
                                     _GroupColor_.UpdateMapOnInternalMapUpdate(_map);
+                                    NotifyMapReplaced(previous, value);
+                                }
+
+                                /// <summary>
+                                /// Stays silent when the update passed the map that was already held.
+                                /// </summary>
+                                private void NotifyMapReplaced(LoroMap previous, LoroMap current)
+                                {
+                                    if (ReferenceEquals(previous, current))
+                                    {
+                                        return;
+                                    }
+
+                                    MapReplaced(previous, current);
                                 }
 
                                 /// <summary>
